Several Territory tests pass for the wrong reasons. The rounding test claims to show that the rate total is rounded once to cents, but its only case gives 0.00 whether the total is rounded once or job by job. The custom-rate test only ever sets a surcharge, never a custom rate. The special-instruction test never checks that the flag starts off or can be cleared. The approval test never tries a custom rate without approval. Each test should fail when the behaviour its name describes breaks, so that a regression in the rate or approval logic gets caught.

RateTotalRoundsOnceToCents builds two jobs of volume 1 and pays both at 2.5. Each job comes to 0.0025, so the sum is 0.005. Rounded once, half to even, that is 0.00, which is what the test asserts. The flaw is that rounding each job first also gives 0.00, because 0.0025 rounds to 0.00 and the sum of two zeros is still zero. The assertion cannot tell the two strategies apart, even though telling them apart is the whole point of the test's name. It does catch rounding half away from zero, where 0.005 would become 0.01, so that half of the claim is covered. "Once" is not.

To pin "once", I need amounts whose rounded sum differs from the sum of the rounded parts. Two jobs of volume 1 at a rate of 6 each give 0.006. The sum is 0.012, which rounds once to 0.01. Rounding per job gives 0.01 + 0.01 = 0.02. A second case combines the half-to-even rule with "once". Three jobs of volume 1 at 5 each give 0.005 apiece. The sum of 0.015 rounds half to even to 0.02. Per job, each 0.005 rounds to 0.00, for a total of 0.00. I keep the existing 0.005 case after these two, since it is still the one that rules out rounding away from zero. I also fix its comment so it says exactly that.

These cases assume the total is each rate times volume over a thousand. The tier test already relies on that, since 3000 at a rate of 50 gives 150. With equal volumes the tie order between jobs does not matter, because every job in these cases gets the same rate. The out variables are reused through `out total, out volume` rather than declared again, which keeps the method compiling.

HasCustomRatesWhenAJobHasACustomRateOrASurcharge is named for two triggers but only exercises the surcharge, through a -2 surcharge with a custom rate of 0. A fault where only the surcharge is checked would pass it. I add a territory whose single job has a custom rate of 40, no surcharge, and both flags true, the same arguments the approval test already uses. It should report HasCustomRates and, probably just as for a surcharge, OverrideRate. I also pin the negative side: a plain territory from Build should have OverrideRate false as well as no custom rates. A flag that is always true would otherwise slip through.

UpdateSpecInstChangesTheFlagOrLinksAnUnknownJob sets the instruction flag on job 1 and checks that it is on. Build passes false for the special-instruction argument, so the flag should be off at first. Without asserting that, the test cannot show that UpdateSpecInst changes anything. I assert false before the call. After the call I check that the job count is still 1, so that updating a known job does not link it a second time. Then I call UpdateSpecInst(1, false) and check that the flag goes off while the job stays linked with its volume of 100. The part about the unknown job follows unchanged, and the job count of 2 it expects still holds, because clearing the flag links nothing new.

ApprovalIsNeededForCustomRatesAndSurchargesOnly shows three things today. The three-argument detail passes. A surcharge of 3 without approval arguments fails. A custom rate of 40 with both flags passes. It never shows that a custom rate without approval fails, and that is half of what "needed for custom rates" means. So I add the detail with a custom rate of 40 and both flags false, expected to fail. The name also says "only", so I add the full ten-argument constructor with a custom rate and surcharge of zero, which should pass. A fault where any use of the long constructor demands approval would be caught that way. The comment that lists the cases grows to cover them.

I considered widening the rounding fix by asserting the returned volume in the loading test. I decided against it. Whether a custom-rated job counts towards the volume is not something these tests establish, and guessing would add a check that might encode the wrong rule. I also leave Build alone. Its job and volume pairs already produce everything the new cases need. The callers that build territories with jobs 101 and 102 keep working, because its signature and behaviour do not change.

Nothing here loosens an existing assertion. Every original check stays, and the only edited comments are the ones whose wording has to follow the new cases. Where I assume production behaviour, such as a three-job territory using the third tier rate, the assumption matches what the neighbouring tests already take for granted. Before relying on it I still have to check it against Territory.

For a concrete sense of the change, take the rounding test. Today, Build(1, 1, 1, 2, 1) at rates 2.5 and 2.5 yields 0.00 under both per-job and single rounding. After the change, the same territory at rates 6 and 6 must yield 0.01, and a per-job implementation would return 0.02 and fail. The three-job territory at 5 must yield 0.02, and a per-job implementation would return 0.00 and fail.

In the same way, a surcharge-only check in HasCustomRates would now fail the custom-rate case. A setter that ignored its boolean in UpdateSpecInst would fail the clearing step. An approval rule that looked only at surcharges would fail the new unapproved custom-rate case. That is the standard I want throughout: each test name is a claim, and each claim has at least one input that breaks when the claim does.

@@ -46,32 +46,61 @@
 		[Fact]
 		public void RateTotalRoundsOnceToCents()
 		{
-			// Two jobs of volume 1 at 2.5 each give 0.0025.
+			// Two jobs of volume 1 at 6 each give 0.006 apiece. Rounded once, the sum of 0.012 is
+			// 0.01; rounding each job first would give 0.01 + 0.01 = 0.02.
 			var ter = Build(1, 1, 1, 2, 1);
-			ter.GetDistributionAgentRateTotal(2.5m, 2.5m, 0, 0, 0, 0, out decimal total, out int volume);
-			// 0.0025 + 0.0025 = 0.005, rounded half to even
+			ter.GetDistributionAgentRateTotal(6, 6, 0, 0, 0, 0, out decimal total, out int volume);
+			Assert.Equal(0.01m, total);
+
+			// Three jobs of volume 1 at 5 each give 0.005 apiece. The sum of 0.015 rounds half to
+			// even to 0.02, where rounding each job first would give 0.00.
+			ter = Build(1, 1, 1, 2, 1, 3, 1);
+			ter.GetDistributionAgentRateTotal(5, 5, 5, 0, 0, 0, out total, out volume);
+			Assert.Equal(0.02m, total);
+
+			// Two jobs of volume 1 at 2.5 each give 0.0025: 0.0025 + 0.0025 = 0.005 lies exactly
+			// halfway and rounds half to even to 0.00, not away from zero to 0.01.
+			ter = Build(1, 1, 1, 2, 1);
+			ter.GetDistributionAgentRateTotal(2.5m, 2.5m, 0, 0, 0, 0, out total, out volume);
 			Assert.Equal(0.00m, total);
 		}
 
 		[Fact]
 		public void HasCustomRatesWhenAJobHasACustomRateOrASurcharge()
 		{
-			Assert.False(Build(1, 1, 100).HasCustomRates());
+			var plain = Build(1, 1, 100);
+			Assert.False(plain.HasCustomRates());
+			Assert.False(plain.OverrideRate);
+
 			var ter = new Territory();
 			// A surcharge alone, even a negative one, marks the territory as having custom rates
 			// and sets OverrideRate.
 			ter.SetVolumeAndSpecInstDetails(1, 100, false, 0, -2, false, 0, false, 0, 0);
 			Assert.True(ter.HasCustomRates());
 			Assert.True(ter.OverrideRate);
+
+			// A custom rate alone, with no surcharge, marks the territory as well.
+			var custom = new Territory();
+			custom.SetVolumeAndSpecInstDetails(1, 100, false, 40, 0, true, 9, true, 0, 0);
+			Assert.True(custom.HasCustomRates());
+			Assert.True(custom.OverrideRate);
 		}
 
 		[Fact]
 		public void UpdateSpecInstChangesTheFlagOrLinksAnUnknownJob()
 		{
 			var ter = Build(1, 1, 100);
+			Assert.False(ter.HasSpecialInstructions(1));
 			// For a linked job only the instruction flag changes and the volume of 100 stays.
 			ter.UpdateSpecInst(1, true);
 			Assert.True(ter.HasSpecialInstructions(1));
+			Assert.Equal(100, ter.GetVolume(1));
+			Assert.Equal(1, ter.GetJobCount());
+
+			// Clearing the flag again leaves the job linked with its volume.
+			ter.UpdateSpecInst(1, false);
+			Assert.False(ter.HasSpecialInstructions(1));
+			Assert.True(ter.IsLinkedToJob(1));
 			Assert.Equal(100, ter.GetVolume(1));
 
 			// An unknown job is linked with volume 0, which makes two jobs.
@@ -85,9 +114,12 @@
 		public void ApprovalIsNeededForCustomRatesAndSurchargesOnly()
 		{
 			Assert.True(new TerritoryDwellingDetail(1, 100, false).ApprovalOk);
-			// A surcharge without the approval arguments fails approval, while the custom rate
-			// with both flags true passes.
+			// Without a custom rate or surcharge no approval is needed, even with every argument given.
+			Assert.True(new TerritoryDwellingDetail(1, 100, false, 0, 0, false, 0, false, 0, 0).ApprovalOk);
+			// A surcharge or a custom rate without the approval arguments fails approval, while the
+			// custom rate with both flags true passes.
 			Assert.False(new TerritoryDwellingDetail(1, 100, false, 0, 3, false, 0, false, 0, 0).ApprovalOk);
+			Assert.False(new TerritoryDwellingDetail(1, 100, false, 40, 0, false, 0, false, 0, 0).ApprovalOk);
 			Assert.True(new TerritoryDwellingDetail(1, 100, false, 40, 0, true, 9, true, 0, 0).ApprovalOk);
 		}
 	}
